When the stored Facebook access token expires or is revoked, every insights refresh fails the same way. The login code keeps reusing the stored token because it is not empty. The user sees the generic "Unable to update" error each time and has to reset the connection by hand.

When Facebook rejects the token during a refresh started from the UI, the app should ask the user to log in again and then retry the refresh once. Refreshes started without a UI thread should keep failing exactly as they do now.

Today ReadInsightsAsyc calls FacebookLogin(FBContainer, false) on the calling thread and then starts a task. The task reads the shared FacebookClient and calls Get with the command. Any exception is wrapped in an ApplicationException, shown through MessageShow.ShowException, and reported with OnRefreshFailure. FacebookLogin opens the dialog only when forceConnection is true or the stored token is null or empty. Otherwise it copies the stored token onto the singleton client.

So the gap is this. A token that Facebook no longer accepts is still non-empty, and the login step reuses it on every call. The Get call then fails with an OAuth error, most likely a FacebookOAuthException from the SDK. The catch block turns that into the "please reset the connection to facebook" message. Nothing in the refresh path ever sets forceConnection to true, so the app cannot get out of this state by itself. The only way out is whatever manual reset the UI offers.

Here is one concrete case. The stored AccessToken is a string that has since expired, and the refresh is started from a form's button handler. Under the present lines FacebookLogin takes the else branch and sets that token. Get throws, and the failure event carries an ApplicationException whose InnerException is the OAuth exception. The next refresh does exactly the same, because the container still holds the old string.

Under the new lines the first Get still throws. The task now catches FacebookOAuthException separately and asks the UI thread to run FacebookLogin(FBContainer, true). That replaces FBAutenticationData, shows the dialog and, on success, puts the new token on the singleton client and in the container. The call is then repeated once and, if it works, OnsuccessfulRefresh fires and ProcessData gets the array.

The dialog is modal WinForms UI, so it cannot be shown from the task's thread. That thread is a pool thread with no message loop and probably not STA, and the login form likely hosts a browser control that requires STA. So ReadInsightsAsyc captures SynchronizationContext.Current before it starts the task. The task uses Send to run the forced login on that context. Send rather than Post matters here, because the task has to wait for the dialog to close before it knows whether a new token exists.

I only trust the captured context when it is a WindowsFormsSynchronizationContext. On a plain thread, for example a test runner, Current is null. Some hosts install a bare SynchronizationContext, whose Send runs the delegate inline on the task's thread. That would try to show the dialog on the wrong thread and replace the original OAuth error with a threading error. With the type check, any other context makes the renewal helper return false. The inner catch then rethrows the original exception with a bare throw, so the outer catch wraps the same FacebookOAuthException as today. A test that starts the refresh from a plain thread and checks e.ErrorException.InnerException.GetType().Name keeps getting the same name.

The code itself suggests another approach: check FBAutenticationData.Expires inside FacebookLogin and treat a past date as missing. I am not doing that. Tokens obtained with offline_access may carry no meaningful expiry, and I would have to guess the stored type and its default value. A token can also be revoked long before it expires. The server's rejection is the one reliable signal, and reacting to it covers expiry, revocation and a dropped permission alike. FacebookLogin's own decision logic stays exactly as it is.

To make the retry tidy, I move the Get call and the extraction of the first value into a small private method that returns the JsonArray. Both attempts call it. It reads MultiPurposeSingleton<FacebookClient>.UniqueInstance on every call. The singleton is the same instance either way, but reading it inside the method keeps it obvious that the second attempt uses the token the forced login just wrote onto the client. The comment about the response shape moves with it. It still holds: if the first value is not an array the method returns null, and ProcessData, which is probably the thing that fails on null, still runs inside the outer try, so the catch block still reports it.

The retry happens exactly once. If the user logs in but Facebook still answers with an OAuth error, the second FetchInsights throws straight into the outer catch, and the refresh fails the normal way without another prompt. There are a few other cases. The user may cancel the dialog or deny the permissions; FacebookLogin then shows its own message box and leaves an empty token. In these cases the helper reports false, the original exception is rethrown, and the usual failure path runs. The user then sees two messages, the login one and the "Unable to update" one. That is acceptable because the refresh really did fail. The empty token also means the next refresh prompts anyway.

Non-OAuth failures, such as a network error or an unexpected response shape, are not caught by the inner catch at all. They keep exactly today's behaviour. The order of events is also unchanged: OnsuccessfulRefresh still fires before ProcessData, and the failure text and the NotifyOnErrors suppression are untouched.

Send has two risks. It blocks until the UI thread processes the delegate. If a caller blocks the UI thread while waiting for the refresh, that would deadlock, but ReadInsightsAsyc returns nothing to wait on, so that pattern is unlikely. If the message loop has already ended, Send throws. That exception lands in the outer catch and becomes a normal refresh failure with a different inner type, which seems fine for a closing application. Two refreshes running at once could each prompt. That is an existing property of sharing one container and one client, and I leave it alone.

Beyond the task body, some other parts have to change too. The header comment now describes the renewal and retry, because it currently says the outcome follows directly from the first Graph call. FacebookLogin gets a summary stating that it must run on the UI thread and that forceConnection always prompts, which the renewal relies on. ReadInsightsAsyc's summary mentions the one retry. I also import System.Threading for SynchronizationContext. The local EventHandler delegate does not clash with anything there.

A test should pin down two cases. In the first, the refresh is started from a thread with no synchronization context against a response that yields an OAuth error. It should still raise OnRefreshFailure once, with the OAuth exception as inner exception, and no dialog should appear. In the second, the refresh runs under a WindowsFormsSynchronizationContext with a stubbed login that stores a fresh token. It should call Get twice and raise OnsuccessfulRefresh. A third check is worth having: a non-OAuth exception never triggers the login at all.

@@ -3,14 +3,17 @@
  * puts an access token on the shared FacebookClient singleton. It reuses the stored token or, if
  * there is none, gets a new one through a modal login dialog. ReadInsightsAsyc raises
  * OnRefreshStart, runs that login on the calling thread, and then starts a task. The task calls
- * the Graph API and passes the first returned array to the page's ProcessData. The task reports
- * its outcome through OnsuccessfulRefresh or OnRefreshFailure, and those handlers run on the
- * task's thread.
+ * the Graph API and passes the first returned array to the page's ProcessData. If Facebook
+ * rejects the token with an OAuth error and the refresh was started on a Windows Forms UI
+ * thread, the task asks that thread to show the login dialog again and repeats the call once
+ * with the new token. The task reports its outcome through OnsuccessfulRefresh or
+ * OnRefreshFailure, and those handlers run on the task's thread.
  */
 using System;
 using System.Windows.Forms;
 using Facebook;
 using FBReader.Util;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Microsoft.Win32;
@@ -47,6 +50,13 @@
             this.Settings = settings;
         }
 
+        /// <summary>
+        /// Puts an access token on the shared client, showing the login dialog when needed.
+        /// Must run on the UI thread because it may open a modal dialog.
+        /// </summary>
+        /// <param name="faceBookContainer">The container that stores the authentication data</param>
+        /// <param name="forceConnection">True to always show the login dialog and replace the
+        /// stored token</param>
         public void FacebookLogin(DatabaseContainer faceBookContainer, bool forceConnection = false)
         {
             string consumerKey = "YOUR_FACEBOOK_APP_ID";
@@ -95,7 +105,49 @@
 
 
         /// <summary>
-        /// Reads the different aggregated insights provided by Facebook api
+        /// Calls the Graph API with the shared client and returns the first array of the response.
+        /// </summary>
+        /// <param name="command">The Graph API path to read</param>
+        private JsonArray FetchInsights(string command)
+        {
+            FacebookClient fbClient
+                = MultiPurposeSingleton<FacebookClient>.UniqueInstance;
+
+            var jsonObject = fbClient.Get(command) as JsonObject;
+
+            // Assumes the response's first value is the data array. A different shape
+            // leaves the result null, and the failure then reaches the catch block in
+            // ReadInsightsAsyc.
+            return jsonObject.Values.ElementAt(0) as JsonArray;
+        }
+
+        /// <summary>
+        /// Shows the login dialog again on the thread that started the refresh and reports
+        /// whether a new access token was stored. Without a Windows Forms UI thread to run
+        /// the dialog on, nothing is shown and false is returned.
+        /// </summary>
+        /// <param name="callerContext">The context captured when the refresh started</param>
+        private bool TryRenewLogin(SynchronizationContext callerContext)
+        {
+            if (!(callerContext is WindowsFormsSynchronizationContext))
+                return false;
+
+            bool renewed = false;
+            // Send blocks the task until the modal dialog has been closed.
+            callerContext.Send(state =>
+            {
+                FacebookLogin(FBContainer, true);
+                renewed = FBContainer.FBAutenticationData != null
+                          && !string.IsNullOrEmpty(FBContainer.FBAutenticationData.AccessToken);
+            }, null);
+
+            return renewed;
+        }
+
+        /// <summary>
+        /// Reads the different aggregated insights provided by Facebook api.
+        /// If Facebook rejects the stored token and the call was made on a Windows Forms UI
+        /// thread, the user is asked to log in again and the call is repeated once.
         /// </summary>
         /// <param name="page">The Page Container</param>
         /// <param name="altCommand">Alternative command</param>
@@ -117,22 +169,33 @@
                                                       DateTime.Now)));
 
 
+            // Captured on the calling thread. When that thread is a Windows Forms UI thread the
+            // task uses it to show the login dialog again if Facebook rejects the token.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+
             // Runs before the task starts, so the shared client has its token before the
             // background Get call reads it.
             FacebookLogin(FBContainer, false);
 
             Task.Factory.StartNew(() =>
             {
-                FacebookClient fbClient
-                    = MultiPurposeSingleton<FacebookClient>.UniqueInstance;
-
                 try
                 {
-                    var jsonObject = fbClient.Get(command) as JsonObject;
-
-                    // Assumes the response's first value is the data array. A different shape
-                    // leaves returnedData null, and the failure then reaches the catch block.
-                    var returnedData = jsonObject.Values.ElementAt(0) as JsonArray;
+                    JsonArray returnedData;
+                    try
+                    {
+                        returnedData = FetchInsights(command);
+                    }
+                    catch (FacebookOAuthException)
+                    {
+                        // The stored token was rejected (expired, revoked or missing a
+                        // permission). Ask for a new login once and repeat the call; without a
+                        // new token the original error is reported as before.
+                        if (!TryRenewLogin(callerContext))
+                            throw;
+
+                        returnedData = FetchInsights(command);
+                    }
 
                     //call event OnsuccessfulRefresh
                     OnsuccessfulRefresh(this, new LogArgs(
